The repeated task test checks which minutes and hours fire, but never a task limited to certain days of the month. A task that runs on the wrong day, above all in a check window that spans midnight, would go unnoticed. Cover the day limit, including that case.

The closing part of this test walks one task through its limits: minutes that do not come due, an hour that does not match, and finally a disabled task that stays silent. In these steps nothing is ever put in DayOfMonth, so an Execute that ignored that list would pass every one of them. The day is also the limit most easily judged wrongly, because a check window has two ends and they can lie on different dates.

I want two checks. The plain one sits just before the hour check and mirrors it: with day 8 named, a window from 10:02 to 10:04 on the 7th contains minute 3, which the task otherwise runs in, so silence there can only come from the day. I choose 10:02 as the start so that the minute lies strictly inside the window and the check does not hang on whether the ends are inclusive. The day is cleared afterwards, so the hour check still proves what it says.

The second goes at the end, once the task is enabled again and its hours are cleared. With minutes 1 and 59 and day 8, the window from 23:58 on the 7th to 00:02 on the 8th holds two matching minutes, but only 00:01 is on the named day. The count should go from 2 to 3 and LastExecutionTime should read 2030.01.08 00:01. Code that took the day from the start of the window would send nothing; code that ignored the day would stop at 23:59. A window from 00:00 to 00:05 on the 9th must then add nothing.

I continue with the same task instead of writing a separate test, since the message capture is already in place and the existing counts stay as they are. Day values are probably plain numbers like the hour "11"; that still has to be checked against the scheduler. I leave months and weekdays out, because how their values are written is less certain.

@@ -273,6 +273,11 @@
             task.Execute(ten.AddMinutes(5), ten.AddMinutes(10)); // none of its minutes
             Assert.Single(sent);
 
+            task.DayOfMonth.Add("8"); // other days do not fire: this is the 7th
+            task.Execute(ten.AddMinutes(2), ten.AddMinutes(4));
+            Assert.Single(sent);
+            task.DayOfMonth.Clear();
+
             task.Hours.Add("11"); // other hours do not fire
             task.Execute(ten.AddMinutes(3), ten.AddMinutes(4));
             Assert.Single(sent);
@@ -284,6 +289,20 @@
             task.Enabled = false;
             task.Execute(ten.AddHours(1).AddMinutes(2), ten.AddHours(1).AddMinutes(3));
             Assert.Equal(2, sent.Count);
+
+            // Over midnight each minute counts for its own day: 23:59 of the 7th is passed over.
+            task.Enabled = true;
+            task.Hours.Clear();
+            task.Minutes.Add("1");
+            task.Minutes.Add("59");
+            task.DayOfMonth.Add("8");
+            DateTime midnight = ten.Date.AddDays(1);
+            task.Execute(midnight.AddMinutes(-2), midnight.AddMinutes(2));
+            Assert.Equal(3, sent.Count);
+            Assert.Equal("2030.01.08 00:01", task.LastExecutionTime);
+
+            task.Execute(midnight.AddDays(1), midnight.AddDays(1).AddMinutes(5)); // the 9th
+            Assert.Equal(3, sent.Count);
         }
         finally
         {
